The popup tests can end up checking the wrong window. The Show helper returns whatever visible frmPopUp it finds first among the open forms, and it relies on every earlier popup having been closed. If a close does not take effect, or a test leaves a popup open on purpose, the next call quietly returns the old popup. Its bounds and labels then pass or fail for a corner it was never shown at. The helper should return only the popup that its own call opened. The corner test should report a popup that fails to close at that corner. One test should show that the helper still picks the right popup while an earlier one is open.

The Show helper does two things. In one UI call it asks the hosted UCPopUp to show the fixed research message at a given corner. It then polls Application.OpenForms until FirstOrDefault finds a visible frmPopUp and returns that form. Nothing ties the form it finds to the call it just made. The header comment says so directly: each popup is closed before the next Show, "so the search finds the new one". The helper only finds the right form because of a convention the tests themselves have to keep.

The corner test is where that convention carries the most weight. It loops over every eScreenPos value, shows a popup, checks its bounds and label text, and then calls popup.Close(). It never checks that the close worked. Suppose a popup stays open because it cancels its own closing or because Close has no effect on it. At the next corner, FirstOrDefault most likely still returns that earlier form, since OpenForms keeps forms in the order they were opened. The bounds check would then measure the previous corner's popup, and the failure message would name the wrong corner, or a check could pass when it should not. The label check could not catch this, because every popup carries the same message.

Here is a concrete case under the present lines. The first corner's popup does not close. When the loop moves to the next corner, the helper waits, sees the old form still visible, and hands it back at once. The Left or Top assertion then compares that form's position against the new corner's expectation. The reader gets a placement failure at a corner whose own popup was never examined. With the new lines, the old form is in the snapshot taken before the second call, so it is skipped. The loop also stops one step earlier, on an assertion that says the first corner's popup did not close.

The fix I want is to make the helper identify its own popup. I will take a snapshot of the frmPopUp instances that are already open, and do it inside the same host.Do that calls popUp.Show. After that, the search only accepts visible frmPopUps that are not in the snapshot. Taking the snapshot in the same UI call matters. If it were taken in a separate call before Show, the ordering would still hold. But keeping the two together means nothing on the UI thread can run in between, and the snapshot cannot miss or include the wrong form. If UCPopUp creates its form later through a posted message, the snapshot still comes first, so that case is fine too.

Another approach would be to keep FirstOrDefault and just close everything before each Show, which is what Dispose already does. I do not like it. That approach hides the very failure the corner loop should report, because a popup that refuses to close would be closed again silently. It would also make it impossible to test the case where two popups are on screen together. Another idea is to take the last visible frmPopUp instead of the first. That depends on the order of OpenForms, which I would only be guessing about. The snapshot depends on nothing but object identity.

The snapshot approach assumes that every UCPopUp.Show opens a new frmPopUp instance rather than reusing one. The existing tests already assume this. The close picture and the timer both leave the popup disposed, so a reused form could not be shown again. That makes a new instance per call almost certainly how UCPopUp behaves.

After the wait, I also want the helper to assert that exactly one new visible popup exists. One call shows one message. If two new frmPopUps appeared, taking the first would be an arbitrary choice, and the tests would once again check a form chosen by chance. The filter is needed in two places, once in the wait condition and once in that count. So it goes into a small static method that returns the visible popups not present in a given snapshot. It must be called on the UI thread, the same way the existing search runs inside host.Call. The helper uses only Linq's OfType, Where, Contains and ToArray, and System.Linq is already imported.

In the corner loop, right after the close, I will add an assertion that popup.IsDisposed is true. Its message names the corner. The close-picture test already treats IsDisposed as proof that a popup closed, so this follows the file's own idea of closed. With the new Show helper, this assertion is no longer what keeps the next iteration correct. Its job is to report a popup that stays on screen, at the corner where that happens.

To pin the fix down, I will add a test that shows a popup at RightBottom, leaves it open on purpose, and then shows a second one at LeftTop. It asserts that the two returned forms are not the same instance, that the second is visible and not disposed, and that its message label holds the message text. Under the present helper, the second call would probably return the first form, and NotSame would fail. Under the new helper, the first form is in the snapshot and cannot be returned. I deliberately do not assert where the second popup is placed, or whether the first one stays open. UCPopUp might stack or replace earlier popups, and this test is about the helper, not about that behaviour. If the second Show closes the first, the test still holds, because the snapshot was taken before that happened.

The timer test and the click test need no changes of their own. They already work on the form Show returns. The new count check runs within one polling step of the popup appearing, long before the 1000 ms interval in the timer test could close it. The new test leaves popups open when it ends. Dispose already closes every remaining frmPopUp before disposing the host, so I only add a comment there saying that it cleans up after that test.

The header comment describes how the popup is found and that each one is closed before the next Show. Both statements become inaccurate, so I will rewrite the header. It will say that the popups already open are noted and skipped, that each corner's popup must really close, and that there is a test for an earlier popup still being open. I will also reword the comment inside Show about the assignment in the loop condition, because the loop now ends holding the first visible popup that was not open before the call. No check is dropped or loosened. Every existing assertion stays as it is, and the new ones only add conditions.

@@ -1,9 +1,11 @@
 /*
  * Hosts a UCPopUp on a UiHost and shows one fixed research message through UCPopUp.Show, then
- * finds the resulting frmPopUp among the open forms. The tests check placement and label text at
- * every eScreenPos corner, the OnLinkClick arguments after a link click, closing through the close
- * picture, and closing when the interval runs out. Each popup is closed before the next Show, so
- * the search finds the new one, and Dispose closes any that remain before closing the host.
+ * finds the frmPopUp that call opened: the popups already open are noted before the call and
+ * skipped. The tests check placement and label text at every eScreenPos corner, the OnLinkClick
+ * arguments after a link click, closing through the close picture, closing when the interval runs
+ * out, and that Show hands back the new popup while an earlier one is still open. Each corner's
+ * popup must really close before the next Show, and Dispose closes any that remain before closing
+ * the host.
  */
 using System;
 using System.Diagnostics;
@@ -36,16 +38,31 @@
             host = new UiHost(() => popUp = new UCPopUp());
         }
 
-        // A research message reaches the screen as the terminal shows it.
+        // A research message reaches the screen as the terminal shows it. The popups already open
+        // are noted in the same UI call that shows the message, so the search below can only
+        // return the frmPopUp this call opened, even when an earlier one is still on screen.
         frmPopUp Show(eScreenPos corner, int interval = 5000)
         {
-            host.Do(() => popUp.Show(host.Form, (byte)message.MsgType, message.Msg, message.Title, message.ScripName, message.Time,
-                message.Price, message.BuySell, message.InData, corner, interval));
+            frmPopUp[] before = null;
+            host.Do(() =>
+            {
+                before = Application.OpenForms.OfType<frmPopUp>().ToArray();
+                popUp.Show(host.Form, (byte)message.MsgType, message.Msg, message.Title, message.ScripName, message.Time,
+                    message.Price, message.BuySell, message.InData, corner, interval);
+            });
             frmPopUp shown = null;
             // The popup is assigned inside the condition, so the loop ends holding the first
-            // visible frmPopUp it found.
-            UiHost.WaitFor(() => (shown = host.Call(() => Application.OpenForms.OfType<frmPopUp>().FirstOrDefault(f => f.Visible))) != null, "the popup");
+            // visible frmPopUp that was not open before the call.
+            UiHost.WaitFor(() => (shown = host.Call(() => NewPopUps(before).FirstOrDefault())) != null, "the popup");
+            // One call shows one message; a second new popup would make the choice above arbitrary.
+            Assert.Equal(1, host.Call(() => NewPopUps(before).Length));
             return shown;
+        }
+
+        // The visible popups that are open now but were not in before. Called on the UI thread.
+        static frmPopUp[] NewPopUps(frmPopUp[] before)
+        {
+            return Application.OpenForms.OfType<frmPopUp>().Where(f => f.Visible && !before.Contains(f)).ToArray();
         }
 
         [Fact]
@@ -66,7 +83,20 @@
                 Assert.Equal(new[] { message.Msg, message.Title, message.ScripName, message.Time, "At. 2450.50", message.BuySell },
                     host.Call(() => new[] { popup.lblMSG.Text, popup.lblTitle.Text, popup.lblScrip.Text, popup.lblTime.Text, popup.lblPriceInRs.Text, popup.lblBuySell.Text }));
                 host.Do(() => popup.Close());
+                // A popup left open here would still be on screen at the next corner.
+                Assert.True(host.Call(() => popup.IsDisposed), corner + ": the popup did not close");
             }
+        }
+
+        [Fact]
+        public void ShowReturnsTheNewPopupWhileAnEarlierOneIsStillOpen()
+        {
+            // The first popup is left open on purpose; the second Show must not hand it back.
+            frmPopUp first = Show(eScreenPos.RightBottom);
+            frmPopUp second = Show(eScreenPos.LeftTop);
+            Assert.NotSame(first, second);
+            Assert.True(host.Call(() => second.Visible && !second.IsDisposed));
+            Assert.Equal(message.Msg, host.Call(() => second.lblMSG.Text));
         }
 
         [Fact]
@@ -109,6 +139,8 @@
 
         public void Dispose()
         {
+            // Popups a test leaves open, such as both of those shown while an earlier one is
+            // still open, are closed here.
             host.Do(() => { foreach (frmPopUp popup in Application.OpenForms.OfType<frmPopUp>().ToList()) popup.Close(); });
             host.Dispose();
         }
